If the per-assistant settings file gets corrupted, for example truncated, emptied, or holding something other than a JSON object, preparing a launch throws. Because that file is always preferred as the seed, every later launch fails the same way until someone deletes it by hand. A corrupt client settings file also breaks launching, and it gets copied into both assistant namespaces. Launching should recover: skip unreadable settings, fall back to the next usable source or to defaults, and keep the damaged per-assistant file beside the settings so it can still be recovered.

Today `PrepareAsync` picks one seed path. It uses the per-assistant `settings.json` when that file exists, and otherwise the `settings.json` in the client directory. If the chosen file exists, it goes straight to `JsonSerializer.DeserializeAsync<JsonObject>`. Nothing catches a failure there. A file that is empty, cut off mid-write by the assistant, or edited badly by hand throws a `JsonException` out of `PrepareAsync`, and the launch is aborted. Once `root` exists it always wins the seed choice. So one bad write turns into a permanent failure: the client fallback is never consulted, and the launcher never rewrites `root`, because the write happens after the read that throws.

`PreserveExistingSettings` makes this worse. It copies the client's `settings.json` byte for byte into both the enhanced and classic namespaces, as long as the targets do not exist yet. If that client file is already broken, both namespaces inherit the breakage. Switching assistants then no longer works as an escape hatch.

I want every place that reads settings to go through one check that answers "is this a usable settings object?". I will put that in a small parser, `TryParseSettings`, built on `JsonNode.Parse`. It returns true with no object for a JSON `null` document, which keeps today's rule that `null` falls through to an empty object. It returns true with the object for an object root. It returns false for an array or primitive root and for any `JsonException`, which includes the reader errors for empty input and truncated text. An async wrapper, `TryReadSettingsAsync`, reads the file with `File.ReadAllTextAsync` and hands the text to the parser. `PreserveExistingSettings` is synchronous, so it can use the parser directly after `File.ReadAllText`.

I prefer parsing to a `JsonNode` and then checking the type over wrapping the existing `DeserializeAsync<JsonObject>` call in a try/catch. The direct deserialization has no explicit answer for a root that is valid JSON but not an object. It most likely throws, but I would rather not rely on exactly which exception it picks. With a type switch, "valid JSON, wrong shape" is an explicit and deliberate outcome.

The seed selection in `PrepareAsync` becomes an ordered fallback. If `root` exists and is readable, it is the seed, and that includes the case where it holds `null`. In that case the client file is still not consulted, exactly as today, so an empty object results. If `root` exists but is unreadable, the code moves on. If nothing usable has come from `root` and the client `settings.json` exists and is readable, that file seeds. Otherwise `settings ??= []` produces the empty object. The existing `??=` defaults, the forced `ip`, `port`, `ultimaonlinedirectory`, `plugins` and the Classic `profilespath` override then apply unchanged.

The unreadable `root` needs care. In a normal (non-isolated) launch, the atomic `File.Move(temporaryPath, settingsPath, overwrite: true)` at the end targets `root` itself. That would silently overwrite whatever the player had there, and a truncated file may still contain recoverable hotkeys or agent lists. So before writing, the launcher renames the damaged file to `settings.json.<guid>.corrupt` in the same folder. The GUID suffix matches how the temporary files are already named, and it avoids collisions between repeated failures. The `.corrupt` extension keeps these files apart from the `.tmp` files that the `finally` block deletes. If the rename hits an `IOException`, for example because a concurrent launch already moved or replaced the file, the code swallows it. The write that follows replaces whatever is there, and that is no worse than today.

For an isolated launch, the comment promises that the shared per-assistant file stays untouched. Isolated launches only write under `Launches`. So in that mode a corrupt `root` is just skipped as a seed and left in place. The next non-isolated launch sets it aside and repairs it.

I do not rename a corrupt client `settings.json`. The class summary says the launcher avoids changing the game installation. The client file is only a fallback source, so skipping it is enough.

`PreserveExistingSettings` gets the same readability check right after the existence check. If the client file is not a usable settings object, the method returns without creating either namespace file. `PrepareAsync` then falls back to the client file, finds it unreadable too, and starts from defaults. It never throws. The doc comment needs one more sentence saying this. I am also adding a summary to `PrepareAsync` that states the fallback order, because the old inline comment about the seed no longer describes the whole rule.

Two worked examples. First, per-assistant content `{"username":"a",` with a valid client file that holds `{"username":"bob"}`. Today `PrepareAsync` throws a `JsonException` and nothing is written. After the change, in a normal launch for RazorEnhanced, `root` is renamed to `settings.json.<guid>.corrupt`. The client file seeds, so `username` stays `bob`. `ip` and `port` become the passed values, for example `login.test` and `2593`, and a fresh `settings.json` is written at `root` and returned. Second, per-assistant content `[1,2]` and no client file. Today the object deserializer cannot produce an object and the launch fails. After the change the array root counts as unreadable. The seed falls through to an empty object, and the result has `username` and `password` as empty strings, `saveaccount` and `autologin` as true, `reconnect` false, plus the connection fields.

This is visible to callers, intentionally. `PrepareAsync` no longer throws `JsonException` for a bad seed. A normal launch may leave a `.corrupt` sibling next to the settings. `PreserveExistingSettings` may now create nothing even though the client file exists. The return value is still `settingsPath`, so the existing assertion that the path equals `GetSettingsPath(install, assistant)` keeps holding. The encoding behaviour stays equivalent for UTF-8, with or without a BOM.

Duplicate property names could still surface as a different exception type from `JsonObject`. I am leaving that alone, since that behaviour is the same as today's deserializer path. Permission errors on the rename also still propagate, as they would have failed the write anyway.

Tests should pin down several cases. A garbage per-assistant file produces a successful normal launch whose result parses as an object with the forced `ip`/`port`, plus exactly one `.corrupt` file holding the original bytes. The same garbage under an isolated launch leaves `root` byte-for-byte unchanged and still returns a path under `Launches`. A corrupt `root` with a valid client file picks up the client's `username`. A `null` root document still ignores the client file. A corrupt client file given to `PreserveExistingSettings` creates no namespace files, and a following `PrepareAsync` succeeds with defaults.

@@ -42,13 +42,17 @@
     /// <summary>
     /// Existing installations already have user-owned Razor settings. Copy them
     /// once into each namespace so changing an assistant never reverts commands,
-    /// layouts, hotkeys or agent preferences.
+    /// layouts, hotkeys or agent preferences. A client file that is not a readable
+    /// settings object is not copied, so it cannot spread into both namespaces.
     /// </summary>
     public static void PreserveExistingSettings(string installDirectory, string clientDirectory)
     {
         var existing = Path.Combine(clientDirectory, "settings.json");
         // With no client settings file, there is nothing to carry over.
         if (!File.Exists(existing)) return;
+        // A malformed client file would make every later launch fail; leave the namespaces
+        // without a file so PrepareAsync starts from defaults instead.
+        if (!TryParseSettings(File.ReadAllText(existing), out _)) return;
         foreach (var assistant in new[] { AssistantKind.RazorEnhanced, AssistantKind.RazorClassic })
         {
             var target = GetSettingsPath(installDirectory, assistant);
@@ -59,6 +63,11 @@
         }
     }
 
+    /// <summary>
+    /// Seeds from the per-assistant settings, then the client's settings.json, then an empty
+    /// object, skipping any source that is not a readable settings object. A normal launch sets
+    /// an unreadable per-assistant file aside before replacing it.
+    /// </summary>
     public static async Task<string> PrepareAsync(string installDirectory, string clientDirectory, string gameDirectory, string loginHost, int loginPort, AssistantKind assistant, bool isolatedLaunch = false)
     {
         var root = GetSettingsPath(installDirectory, assistant);
@@ -67,16 +76,31 @@
         var settingsPath = isolatedLaunch
             ? Path.Combine(Path.GetDirectoryName(root)!, "Launches", $"{Guid.NewGuid():N}.json")
             : root;
-        // The per-assistant file is preferred as the seed; otherwise the client's settings.json is
-        // used.
-        var seedPath = File.Exists(root) ? root : Path.Combine(clientDirectory, "settings.json");
+        // The per-assistant file is preferred as the seed; the client's settings.json is used when
+        // the per-assistant file is missing or unreadable.
+        var clientSeedPath = Path.Combine(clientDirectory, "settings.json");
         JsonObject? settings = null;
-        if (File.Exists(seedPath))
+        var seeded = false;
+        if (File.Exists(root))
         {
-            using var stream = File.OpenRead(seedPath);
-            // A JSON "null" document deserializes to null and falls through to an empty object.
-            settings = await JsonSerializer.DeserializeAsync<JsonObject>(stream);
+            var (readable, rootSettings) = await TryReadSettingsAsync(root);
+            if (readable)
+            {
+                settings = rootSettings;
+                seeded = true;
+            }
+            // Only a normal launch is about to replace the shared file, so only it sets the
+            // damaged copy aside; an isolated launch leaves it untouched.
+            else if (!isolatedLaunch)
+                SetAsideUnreadable(root);
         }
+        if (!seeded && File.Exists(clientSeedPath))
+        {
+            var (readable, clientSettings) = await TryReadSettingsAsync(clientSeedPath);
+            if (readable) settings = clientSettings;
+        }
+        // A JSON "null" document reads as null and, like an unreadable seed, falls through to an
+        // empty object.
         settings ??= [];
         // ??= keeps the player's credentials and flags. The connection fields below are always
         // overwritten.
@@ -118,4 +142,54 @@
         }
         return settingsPath;
     }
+
+    /// <summary>
+    /// Reads a settings file. Malformed JSON or a root that is not an object counts as
+    /// unreadable; a JSON "null" document is readable but yields no settings.
+    /// </summary>
+    private static async Task<(bool Readable, JsonObject? Settings)> TryReadSettingsAsync(string path)
+    {
+        var json = await File.ReadAllTextAsync(path);
+        return TryParseSettings(json, out var settings) ? (true, settings) : (false, null);
+    }
+
+    private static bool TryParseSettings(string json, out JsonObject? settings)
+    {
+        settings = null;
+        try
+        {
+            switch (JsonNode.Parse(json))
+            {
+                case null:
+                    return true;
+                case JsonObject parsed:
+                    settings = parsed;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps an unreadable per-assistant file beside the settings under a unique name instead of
+    /// letting the next write overwrite it, so its contents can still be recovered by hand.
+    /// </summary>
+    private static void SetAsideUnreadable(string path)
+    {
+        var backupPath = $"{path}.{Guid.NewGuid():N}.corrupt";
+        try
+        {
+            File.Move(path, backupPath, overwrite: false);
+        }
+        catch (IOException)
+        {
+            // Another launch may already have moved or replaced it; the write that follows
+            // still replaces whatever is there.
+        }
+    }
 }
